In the 3-D view record, the choice of flat, 2-D walls and gridlines can only come from a chart, in the same pass that overwrites every other setting. Code holding such a record should be able to switch that choice on or off by itself, leaving the other settings untouched. Records filled from a chart must come out the same.

ApplyChart builds the flag byte in the local b, adds bit 32 when the chart's WallsAndGridlines2D is true, and stores the result in bzz[12]. That is the only route to the 2-D walls bit here, and the header comment says the same: the flag byte is zero until ApplyChart runs. Anyone who wants flat walls on a record has to change the chart and run the whole of ApplyChart again, which also overwrites all six 16-bit fields.

I want a method on the record that owns this one bit and works directly on bzz[12]. It has to clear as well as set, because a caller may turn the option off after a chart has turned it on, so the off case masks with 223. A method taking the complete flag byte would be shorter, but each caller would then need to know the other bits and could wipe them by accident. ApplyChart should use the new method too, so that the value 32 is written in one place only. It must store b first and call the method afterwards, otherwise the store would erase the bit.

Suppose b is 23 when the switch ends. With 2-D walls on, the present lines store 55; the new ones store 23 and then raise it to 55. With walls off, both leave 23. The off branch would differ only if bit 32 were already in b by then, which is probably never the case but is worth checking in the earlier flag code. What is new is that a record at 55 can go to 23 and back without a chart.

On a record that no chart has filled, the byte starts at zero, so switching the option on gives 32 and nothing else; the method does not invent the other flags. The header comment needs to say that the byte can now change this way too. A test should pin the 55 and 23 round trip, the 32 on a fresh record, that bytes 0 to 11 stay as they were, and that ApplyChart gives the same byte 12 for both values of WallsAndGridlines2D.

@@ -2,7 +2,7 @@
  * Builds a 14-byte chart record, id 4154, holding 3-D view settings. There are six 16-bit fields
  * at offsets 0 to 10 and a flag byte at offset 12. The constructor writes defaults into the
  * fields' low bytes. ApplyChart overwrites all six fields from the chart and then computes the
- * flag byte, which is zero until ApplyChart runs.
+ * flag byte, which is zero until ApplyChart or SetWalls2D runs.
  */
 using System;
 using System.Data;
@@ -88,9 +88,19 @@
           b |= (byte) 2;
           break;
       }
-      if (a.WallsAndGridlines2D)
-        b |= (byte) 32;
       this.bzz[12] = b;
+      this.SetWalls2D(a.WallsAndGridlines2D);
+    }
+
+    internal void SetWalls2D(bool a)
+    {
+      // Only bit 32 of the flag byte changes here, the other flags keep their values. ApplyChart
+      // rewrites the whole byte, so a separate choice has to be made after it. Example: 23 becomes
+      // 55 when switched on and 23 again when switched off.
+      if (a)
+        this.bzz[12] |= (byte) 32;
+      else
+        this.bzz[12] &= (byte) 223;
     }
   }
 }
